Replace All in substring mode overwrites each matching cell entirely with the replacement text, instead of swapping only the part that matched. Replacing "orc" with "Ogre", with case ignored, turns "Orc Warrior" into just "Ogre", so the rest of the cell is silently lost. That is not what users expect from find-and-replace, and it can wipe monster data in bulk. Substring replacement should change only the matched parts: every occurrence in the cell, with the surrounding text and its case kept. The returned count should still be the number of cells changed.

Replace_All has two branches per mode. In exact mode a cell is rewritten only when its whole text, lowercased when case is ignored, equals the search text. In substring mode a cell is rewritten when the compared text merely contains the search text. Both branches then store _ReplaceText as the cell's new value. The comment next to the substring branch says so outright: with case ignored and "ab" searched, a cell "xABy" becomes exactly _ReplaceText. For exact mode that is right, because the match is the whole cell. For substring mode it throws away everything around the match.

The cause is that the branch keeps no copy of the original cell. It reads the cell into info and, when case is ignored, lowercases info in place. From then on only the lowercased text is at hand, so it cannot rebuild the original cell with the matched part swapped out. All it can do is write the replacement over the whole cell.

With a cell "Orc Warrior", search text "orc", case ignored and replacement "Ogre", the present code compares "orc warrior", sees it contains "orc", and stores "Ogre". With the new behaviour the stored value is "Ogre Warrior". A cell "orc and ORC" becomes "Ogre and Ogre" instead of "Ogre". The cell "xABy" from the comment, searched for "ab" and replaced with "Z", becomes "xZy", keeping the capital-free "x" and "y" just as they were.

I keep the original text in a local cell before the ToLower line and pass both versions to a small new private helper. The helper finds occurrences in the compared text and copies the pieces in between from the original. That way the matching rule stays exactly as it is now: lowercase both sides with ToLower unless case must match, then compare ordinally. string.Contains is ordinal, so IndexOf with StringComparison.Ordinal on the same compared text finds the same first match the branch already accepted. A cell that passed the Contains test always yields at least one replacement.

Positions found in the lowercased copy are reused as positions in the original. That rests on ToLower mapping each character to exactly one character, which .NET's simple case mapping does. I still check that the two strings have equal length. If they ever differ, the helper falls back to the old whole-cell replacement rather than cutting the original at the wrong places. It is a cheap way to stay safe without changing normal results.

I do not switch to a culture-aware ignore-case IndexOf on the original. It could treat some characters differently from ToLower plus an ordinal compare. Then Replace_All could rewrite a cell that Find_Next and Find_Count would never report, or skip one they do report. Reusing the compared text keeps replace consistent with what the rest of the class matches. I also do not rely on string.Replace with a StringComparison argument, since it may not exist on the framework this editor targets.

Occurrences are replaced left to right without overlap, like string.Replace. After a hit, the search resumes at the index just past the matched text. Searching "aa" in "aaa" with replacement "Z" gives "Za". The final IndexOf may start at the end of the string, which IndexOf allows; it returns -1 and ends the loop. The remaining tail of the original is then appended.

An empty search text needs care. Contains with an empty string is always true, so today every non-empty cell in range is replaced by _ReplaceText. IndexOf with an empty string returns the start index, so a naive loop would never end. The helper returns _ReplaceText directly when the search text is empty, which keeps today's result for that input and avoids the endless loop.

The count Replace_All returns stays the number of cells changed, not the number of occurrences. result is still incremented once per matching cell in both substring branches. The doc comment will say that a cell counts once however often the text occurs in it. The existing expectation that replacing "orc" with "Ogre" in column 2, ignoring case, reports 2 therefore still holds. Only the stored cell contents change.

Exact mode stays as it is. When the whole compared cell equals the search text, replacing the one occurrence and replacing the whole cell give the same string. I leave those branches alone. Find_Next, Find_Previous and Find_Count do not write cells, so they are untouched too. The stored search positions are unaffected because Replace_All never reads or writes them.

Both substring branches change in the same way: the one inside the all-columns loop and the single-column one. The new local cell lives inside the non-empty check of each loop body. These are sibling scopes, so the shared name causes no conflict. Mixing up nothing else, I keep the info = string.Empty reset and the brace layout as they are.

The helper uses StringBuilder and StringComparison, so the file needs using directives for System and System.Text. The existing using static import of bor_FMain brings in that form's static members and nested types. None of them should probably clash with these two names.

Several comments become false and need mending. The file header says Replace_All replaces text in cells without saying how, so I add a sentence that substring mode rewrites only the matched parts. The Replace_All summary says it overwrites each matching cell with _ReplaceText; it now has to describe both modes. The comment about "xABy" becoming exactly _ReplaceText is rewritten to describe the new result.

A test should pin down several things with case ignored. A cell "Orc Warrior" replaced from "orc" to "Ogre" becomes "Ogre Warrior". A cell with two occurrences in mixed case has both replaced, while the return value counts the cell once. An exact-mode replacement still produces exactly the replacement text. An empty search text still turns every non-empty cell in range into the replacement. A case-sensitive run that searches "Orc" must leave a cell holding only "orc" unchanged.

@@ -6,10 +6,13 @@
  * Each search scans from next to the stored position to the end of its range, then makes one
  * wrap-around pass, and returns 3 with the match in the ref parameters or 2 if nothing matched.
  * Find_Count and Replace_All walk all the rows without that state, and every method lowercases
- * both sides unless case must match.
+ * both sides unless case must match. In substring mode Replace_All rewrites only the matched
+ * parts of a cell and keeps the rest of it, with its own case.
  */
 using static MonsterEditor.bor_FMain;
+using System;
 using System.Collections.Generic;
+using System.Text;
 namespace MonsterEditor
 {
     public static class TFindSystem
@@ -411,9 +414,11 @@
             return result;
         }
         /// <summary>
-        /// Overwrites each matching cell with _ReplaceText and returns how many cells changed. The
-        /// column range is the same as in Find_Count, and the stored search positions are left as
-        /// they were.
+        /// Replaces the search text in each matching cell and returns how many cells changed; a
+        /// cell counts once however often the text occurs in it. In exact mode the whole cell
+        /// becomes _ReplaceText; in substring mode every occurrence is replaced and the rest of the
+        /// cell is kept. The column range is the same as in Find_Count, and the stored search
+        /// positions are left as they were.
         /// </summary>
         public static int Replace_All(ref List<BoR_FileInfo> FileList, bool _FindAll,
              bool _CheckExact, bool _CheckRegister, int _ColumnIndex, string _FindText, string _ReplaceText)
@@ -453,11 +458,13 @@
                             info = FileList[i][_ColumnIndex];
                             if (info != null && info != string.Empty)
                             {
-                                if (!_CheckRegister) info = info.ToLower();
-                                // In substring mode the whole cell is replaced, not just the
-                                // matched part: with case ignored and "ab" searched, a cell "xABy"
-                                // becomes exactly _ReplaceText.
-                                if (info.Contains(_FindText)) { FileList[i][_ColumnIndex] = _ReplaceText; result++; }
+                                // The cell's own text is kept for rebuilding it around the matches.
+                                string cell = info;
+                                if (!_CheckRegister) info = info.ToLower();
+                                // In substring mode only the matched parts are replaced: with case
+                                // ignored and "ab" searched, a cell "xABy" becomes "x", then
+                                // _ReplaceText, then "y"; the rest of the cell keeps its case.
+                                if (info.Contains(_FindText)) { FileList[i][_ColumnIndex] = Replace_InCell(cell, info, _FindText, _ReplaceText); result++; }
                                 info = string.Empty;
                             }
                         }
@@ -488,14 +495,41 @@
                         info = FileList[i][_ColumnIndex];
                         if (info != null && info != string.Empty)
                         {
+                            string cell = info;
                             if (!_CheckRegister) info = info.ToLower();
-                            if (info.Contains(_FindText)) { FileList[i][_ColumnIndex] = _ReplaceText; result++; }
+                            if (info.Contains(_FindText)) { FileList[i][_ColumnIndex] = Replace_InCell(cell, info, _FindText, _ReplaceText); result++; }
                             info = string.Empty;
                         }
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the new text of a cell that matched in substring mode: every occurrence of
+        /// _FindText in _CompareCell, taken left to right without overlap, is replaced by
+        /// _ReplaceText, and the characters between occurrences are copied from _Cell with their
+        /// own case. _CompareCell is the cell as compared, lowercased when case is ignored.
+        /// </summary>
+        private static string Replace_InCell(string _Cell, string _CompareCell, string _FindText, string _ReplaceText)
+        {
+            // An empty search text matches every cell; as before, such a cell becomes exactly
+            // _ReplaceText. The same holds if lowercasing changed the cell's length, since positions
+            // in _CompareCell would then not point into _Cell.
+            if (_FindText.Length == 0 || _CompareCell.Length != _Cell.Length) return _ReplaceText;
+            StringBuilder builder = new StringBuilder(_Cell.Length);
+            int start = 0;
+            // Ordinal search finds the same occurrences that Contains accepted.
+            int index = _CompareCell.IndexOf(_FindText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                builder.Append(_Cell, start, index - start);
+                builder.Append(_ReplaceText);
+                start = index + _FindText.Length;
+                index = _CompareCell.IndexOf(_FindText, start, StringComparison.Ordinal);
+            }
+            builder.Append(_Cell, start, _Cell.Length - start);
+            return builder.ToString();
         }
         #endregion
     }
